The home screen tests describe what the screen should show in an indirect way. Balance cards are checked with hand-written regular expressions in which the point of an amount such as €23.75 is a wildcard, so a wrongly printed amount could pass. The service lists are checked entry by entry, stopping at the first one missing, so a failure says nothing about the rest. The checks should read as plain expectations: this card with this balance, these entries in the list. Amounts should match literally, and a failing list check should report every missing entry. No existing expectation may be lost.

The card checks in this class are all the same sentence written as a pattern: a title in angle brackets, some white space, a balance in angle brackets. Four calls to Assert.Matches spell that out by hand, each with its own brackets and its own escaped \s+. What a reader wants from them is the pair, say Texts and 214 used, and that pair has to be picked out of the punctuation. The shape of a card is knowledge that belongs in one place.

Writing the pattern by hand also hides a small weakness. The balances are pasted into the regular expression as they are, and two of them contain a point. In a regular expression an unescaped point matches any character except a newline, so the check for the Out of bundle spend card is looser than it looks. Given a screen with <Out of bundle spend> followed by <€23975 spent>, the present pattern <€23.75 spent> matches, because the point accepts the 9. The Credit card has the same gap: <€15,50 left> satisfies <€15.50 left>, which is just the sort of formatting slip a balance test should catch.

I could put a backslash before the point in those two patterns and stop there. That closes the gap today but leaves the noise, and the next amount someone types will most likely miss the escape again. A small private helper that takes the screen, the title and the balance, and runs both texts through Regex.Escape, removes the need to remember. For the two examples, the escaped amount demands a real point, so €23975 and €15,50 are both refused, while €23.75 and €15.50 still match. For 107 minutes used, which has nothing special in it, the accepted text is the same as before.

The white space between title and balance has to stay flexible, so I keep \s+ between the two escaped parts. Replacing the whole thing with a plain substring check would need the exact spacing or line break between the two pieces, and the current patterns deliberately do not commit to that. Regular expressions are still the right tool here; they just should not be written out at every call.

The list checks have a different awkwardness. Two foreach loops walk over an inline array and call Assert.Contains for each name. The loop ends at the first failure. If the long list shows neither Home phone 3 nor Home phone 4 after the four scrolls, the present loop reports only Home phone 3, and whoever reads the failure cannot tell whether one entry is absent or the list stopped loading. Assert.All runs the check for every item and then reports all the failures together, so both names appear. That matters most for the scrolling check, where how many entries are missing is the useful clue.

Inside Assert.All I keep the same Assert.Contains call for each entry, so what counts as present does not change. Building a list of missing names with string.Contains would be about as short, but it could bring in a different string comparison without anyone intending it. The pair of bullet rows checked after tapping Services, one for GSM and one for Credit, is the same question asked of the same screen, so it goes through the same helper with its full texts, bullets included.

Both helpers take the screen first. The list helper needs its entries last to accept any number of them, and using the same order for cards avoids having two conventions side by side. It also reads in the order things happen: the command that produces the screen, then what it should show. SignIn and Do are still called once per check and in the same sequence, which is important because each command moves the running app on from where the previous one left it.

The one risk is that the stricter card check exposes an amount that only passed because of the wildcard. For Credit this is unlikely, since the same test already looks for €15.50 left as literal text in the services list. For the spend card the screen probably prints €23.75 as written, but that still has to be confirmed by running the test; if it fails, the screen or the expectation is wrong and the helper should not be loosened.

I do not plan separate tests for the helpers, as they are test code and every call exercises them. What must be pinned down is that nothing falls out: four cards, the two bullet rows, the four services after two scrolls and the six after four scrolls all remain. The DoesNotContain check before the scrolling stays as it is, because it asks the opposite question and is already clear. The only new import is System.Text.RegularExpressions, for Regex.Escape.

@@ -5,6 +5,7 @@
  * the server on the same port from a seed with three added services, and signs in again to check
  * that the longer list loads as it scrolls.
  */
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,25 +29,29 @@
         {
             // The first card of the default group is Anytime minutes; a swipe left moves to the
             // Texts card, and picking the Spend group replaces the cards with that group's.
-            Assert.Matches("<Anytime minutes>\\s+<107 minutes used>", SignIn());
-            Assert.Matches("<Texts>\\s+<214 used>", Do("swipe left"));
-            Assert.Matches("<Out of bundle spend>\\s+<€23.75 spent>", Do("pick Balance group = Spend"));
+            AssertCard(SignIn(), "Anytime minutes", "107 minutes used");
+            AssertCard(Do("swipe left"), "Texts", "214 used");
+            AssertCard(Do("pick Balance group = Spend"), "Out of bundle spend", "€23.75 spent");
         }
 
         [Fact]
         public void TheServicesTabListsTheOneServiceOfOneAccountAndAllFourOfTheNext()
         {
-            Assert.Matches("<Credit>\\s+<€15.50 left>", SignIn(Ciaran, CiaranPassword));
+            AssertCard(SignIn(Ciaran, CiaranPassword), "Credit", "€15.50 left");
             Assert.Contains("€10 Top-up", Do("tap boost"));
             var services = Do("back", "tap Services");
-            Assert.Contains("• GSM | Ciaran's mobile", services);
-            Assert.Contains("• Credit | €15.50 left", services);
+            AssertListed(services,
+                "• GSM | Ciaran's mobile",
+                "• Credit | €15.50 left");
             // Logging out and back in as Aoife by commands keeps the same running app; the
             // services tab is then scrolled twice before all four of her services are looked for.
             Do("menu", "tap Log out", "tap Log in", "signin " + Aoife + " " + AoifePassword, "tap Skip");
             services = Do("tap Services", "scroll", "scroll");
-            foreach (var service in new[] { "Home phone", "Family mobile", "Aoife's mobile", "Home broadband" })
-                Assert.Contains(service, services);
+            AssertListed(services,
+                "Home phone",
+                "Family mobile",
+                "Aoife's mobile",
+                "Home broadband");
 
             // Past five services the next ones come in below them as the list scrolls.
             Do("menu", "tap Log out");
@@ -71,8 +76,28 @@
             // and the others in.
             Assert.DoesNotContain("Home phone 4", Do("tap Services"));
             services = Do("scroll", "scroll", "scroll", "scroll");
-            foreach (var service in new[] { "Aoife's mobile", "Home broadband", "Family mobile", "Home phone 2", "Home phone 3", "Home phone 4" })
-                Assert.Contains(service, services);
+            AssertListed(services,
+                "Aoife's mobile",
+                "Home broadband",
+                "Family mobile",
+                "Home phone 2",
+                "Home phone 3",
+                "Home phone 4");
+        }
+
+        // A balance card shows its title and, after white space, its balance. Both are taken
+        // literally, so that the point in an amount stands only for a point.
+        private static void AssertCard(string screen, string title, string balance)
+        {
+            Assert.Matches(
+                "<" + Regex.Escape(title) + ">\\s+<" + Regex.Escape(balance) + ">",
+                screen);
+        }
+
+        // Looks for every entry before failing, so that one failure names all that are missing.
+        private static void AssertListed(string screen, params string[] entries)
+        {
+            Assert.All(entries, entry => Assert.Contains(entry, screen));
         }
     }
 }
